When the island enters a state that needs the placable markers, every marker still waiting to be built is created in that one update, and then all of them open together. The sooner a player starts editing, the more work lands in that single frame, right when the screen should respond smoothly.

The markers should instead open as a short wave from the centre of the placable area outwards, with only a small fixed number built and opened per update. Hiding must stay immediate, even midway through the wave, and the next showing should start from the centre again.

The placable area is put into a queue, and the updates take one marker at a time from it so that the cost of instantiation is spread out. That works only while nobody needs the markers. As soon as Check finds that they must be visible, its while loop empties the whole queue, and then Show is called on every marker in the list.

So the spreading is abandoned at the moment when it matters most. The cost of that update is proportional to whatever is still queued, which is largest when the player reaches the state early. The loop exists for a good reason: Show runs over the list once, and a marker created later would never be told to open. Putting a cap on that loop alone would leave gaps in the grid, so the showing has to become incremental along with the creating.

Take an area of 61 cells, with 10 markers already built when the state changes. Under the present lines the next update takes one more from the queue as usual, then Check builds the remaining 50 and calls Show on all 61. That is 51 instantiations and 61 opening animations started in one update.

With a limit of three per update, the same situation goes differently. The first update has 11 markers and shows the first three. The second has 12 and shows up to the sixth. By the fifth, 15 exist and 15 are shown, so the head start is used up. From the sixth on, the wave has to build what it shows, and it finishes on the twenty-first update, which shows the single one left over.

The bound on creation holds in every one of those updates. The ordinary one-per-update step has already run, so at least one unshown marker exists if any cell was waiting. The wave therefore needs to build at most two more to reach three. MarkersRevealedPerUpdate is thus the ceiling for both instantiations and Show calls made by the wave, and I do not need a second constant for creation.

To track progress I keep one integer, revealedMarkerCount, which says how many markers from the head of the list the wave has reached. Because the list is filled in queue order, a prefix length is enough, and no per-marker state or second queue is needed. RevealNextMarkers advances it, and when it catches up with the end of the list it takes one more cell from the queue, or stops if the queue is empty.

I considered a coroutine that yields between batches. This class already does its work through updates and a dirty flag, and a coroutine would have to be cancelled whenever the state flips midway, with care not to leave two running. A boolean, isShowing, plus the counter gives the same pacing and can be interrupted by simply changing the values. I also considered raising the rate of idle creation, but that only makes the spike less likely.

Order matters once the markers no longer open together. In whatever order the area enumerates its cells, a partial grid could look like a glitch. Ordering the cells by distance from the centre makes the partial state read as a deliberate wave. I take the centre as the average of the cells' world positions and not the world origin, since nothing in these lines promises that the island sits at the origin.

For the ordering I use OrderBy from System.Linq, which is stable, so cells at an equal distance keep the order in which the area lists them. Tiny rounding differences may still shuffle cells within a ring, which nobody would notice. The cells are copied into a local list first, so PlacableArea itself is not reordered. For an empty area the divisor is held at one, the queue comes out empty, and the wave stops at once.

Hiding stays as it is: Check calls Hide on every marker in the list, whether or not the wave has reached it, and then sets the counter to zero. Suppose the state flips after four updates of the example, with 12 shown. The next update brings the list to 15 markers, hides all 15 and ends the wave, and unbuilt cells go on waiting in the queue. When the markers are needed again, the wave starts from the first one.

A change from one visible state to another is the less obvious case. Today it calls Show again on every marker. I do not want to assume what a repeated Show does inside OpenCloseAnimatorOwner, so I keep repeating it, but only for the markers already reached. With 12 shown, that update repeats Show on those 12 and then the wave moves on to 15. Restarting the counter here would stall the wave for no benefit.

Two other places depend on the counter. RemovePlacableMarkers clears the list, so it has to reset the count as well, or a rebuild would leave it pointing past the end. And the early return in the update when needUpdate is false has to go, because the wave must advance on updates where no state has changed. The flag still decides when Check runs, and the wave step comes after it, so the first markers open in the same update that notices the state.

Nothing changes for callers. IslandHomeBeginningState runs the LateStart coroutine on the singleton instance, and I leave that entry point and its timing alone. The visible difference is the one intended: the markers open over several updates and no longer all in one. If some other code assumes that the full grid is open right after the state changes, that would need checking, though the members involved here are private. The header comment describes the old all-at-once creation, so it has to be brought into line.

A play mode test should pin down the pacing and the interruptions. With a known area, it should check that no update builds or newly shows more than three markers, that every cell ends up shown exactly once by the wave, and that distances from the centre never decrease along the list beyond rounding. It should also hide midway and confirm that every existing marker is hidden and that the next showing starts with the first marker. A final case should move between two visible states midway and confirm that the wave still completes.

@@ -1,13 +1,15 @@
 /*
  * Shows markers on the cells where things can be placed in edit mode, and creates them lazily. The
- * placable area is queued once, and one marker is instantiated per update from that queue. When
- * the markers must become visible, all markers still in the queue are created at once. An
- * island-scene state change sets a dirty flag, and the next update then shows or hides every
- * marker based on the current state. Because islandRadius is pinned to PlacableRadius, the queue
- * is built only on the first check.
+ * placable area is queued once, ordered from its centre outwards, and one marker is instantiated
+ * per update from that queue. An island-scene state change sets a dirty flag, and the next update
+ * then reads the current state. When the markers must become visible, they open as a wave: each
+ * update shows the next few and creates those that do not exist yet. When they must not, all of
+ * them are hidden at once. Because islandRadius is pinned to PlacableRadius, the queue is built
+ * only on the first check.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections;
 using Belretec.Common;
 using Belretec.Common.UI;
@@ -17,6 +19,11 @@
     // 編集モードで、配置できるマス目を提示する
     public class PlacableMarkerDirector : IslandDirector<PlacableMarkerDirector> {
         private const int PlacableRadius = 4;
+
+        /// <summary>
+        /// How many markers the opening wave shows per update, and so also the most it may create.
+        /// </summary>
+        private const int MarkersRevealedPerUpdate = 3;
 
         [SerializeField] private OpenCloseAnimatorOwner PlacableMarkerPrefab;
 
@@ -32,6 +39,14 @@
 
         Queue<HexagonalCoordinates> instantiatingPlacableMarkers = new Queue<HexagonalCoordinates>();
         List<OpenCloseAnimatorOwner> placableMarkers = new List<OpenCloseAnimatorOwner>();
+
+        // Result of the last Check; while it is true, the wave advances on every update.
+        bool isShowing = false;
+
+        /// <summary>
+        /// Number of markers, counted from the head of placableMarkers, that the wave has reached.
+        /// </summary>
+        private int revealedMarkerCount = 0;
 
         protected override IEnumerator DoLateStart() {
             CheckPlacableMarkers();
@@ -52,16 +67,32 @@
         private void RemovePlacableMarkers() {
             placableMarkers.ForEach(builder => UnityEngine.Object.Destroy(builder.gameObject));
             placableMarkers.Clear();
+            revealedMarkerCount = 0;
         }
 
         private void CreateInstantiatingPlacableMarkerQueue() {
             var placableArea = IslandUtility.PlacableArea;
 
-            // A fresh queue drops any coordinates still waiting from an earlier build.
-            instantiatingPlacableMarkers = new Queue<HexagonalCoordinates>();
+            var cells = new List<HexagonalCoordinates>();
+            var sum = Vector3.zero;
             foreach(var item in placableArea) {
-                instantiatingPlacableMarkers.Enqueue(item);
+                Vector3 position = item.WorldPosition;
+                sum += position;
+                cells.Add(item);
             }
+
+            var center = sum / Mathf.Max(cells.Count, 1);
+
+            // A fresh queue drops any coordinates still waiting from an earlier build. The order
+            // of the queue is the order in which the markers open later.
+            instantiatingPlacableMarkers = new Queue<HexagonalCoordinates>(
+                cells.OrderBy(cell => SqrDistance(cell, center))
+            );
+        }
+
+        private static float SqrDistance(HexagonalCoordinates coords, Vector3 center) {
+            Vector3 position = coords.WorldPosition;
+            return (position - center).sqrMagnitude;
         }
 
         protected override void DoUpdateWhenStarted() {
@@ -75,11 +106,15 @@
 
             // Visibility is recomputed only after a state change; needUpdate starts as true, so
             // the first update runs Check once.
-            if(!needUpdate) { return; }
+            if(needUpdate) {
+                needUpdate = false;
+                Check();
+            }
 
-            needUpdate = false;
-
-            Check();
+            // The wave also advances on updates without a state change.
+            if(isShowing) {
+                RevealNextMarkers();
+            }
         }
 
         private void DequeueInstantiatingPlacableMarker() {
@@ -91,17 +126,33 @@
         }
 
         private void Check() {
-            if(IsVisible()) {
+            isShowing = IsVisible();
+
+            if(isShowing) {
                 CheckPlacableMarkers();
-                // Empties the queue so that every pending marker exists before Show is called on
-                // the list.
-                while(instantiatingPlacableMarkers.Count > 0) {
+                // Repeats Show only for the markers the wave has already reached; the others
+                // follow in RevealNextMarkers.
+                for(var i = 0; i < revealedMarkerCount; i++) {
+                    placableMarkers[i].Show();
+                }
+            } else {
+                placableMarkers.ForEach(marker => marker.Hide());
+                // The next wave starts from the centre again.
+                revealedMarkerCount = 0;
+            }
+        }
+
+        // Shows the next few markers, creating each one that is still waiting in the queue.
+        private void RevealNextMarkers() {
+            for(var i = 0; i < MarkersRevealedPerUpdate; i++) {
+                if(revealedMarkerCount >= placableMarkers.Count) {
+                    if(instantiatingPlacableMarkers.Count == 0) { return; }
+
                     DequeueInstantiatingPlacableMarker();
                 }
 
-                placableMarkers.ForEach(marker => marker.Show());
-            } else {
-                placableMarkers.ForEach(marker => marker.Hide());
+                placableMarkers[revealedMarkerCount].Show();
+                revealedMarkerCount++;
             }
         }
 
